The packet forwarding service awaits its gRPC calls but gives callers no control over how long they wait. There is no way to put a time limit on adding, removing or listing forwarding streams, and no way to abandon a call whose reply no longer matters, for example when a UI closes or an engine shuts down. A stalled audio engine can leave these tasks pending with no way out. Callers should be able to pass an optional timeout and a cancellation token to each of the three operations. Existing calls should behave exactly as they do today. A caller's own cancellation should not be reported as an engine error.

All three methods build a request and then await the generated Async client method with only the request: AddPacketForwardingStreamsAsync, RemovePacketForwardingStreamAsync and GetPacketForwardingStreamsAsync. The generated client methods also accept headers, a deadline and a cancellation token, and none of those are passed today. So every call runs with no per-call deadline and no cancellation. The header comment is proud that the calling thread is not held, but the caller's task still cannot finish until the server replies or the channel fails.

This is a gap in the file's own job. Adding forwarding streams to an audio engine is the kind of call a caller wants to bound. If the engine is busy or wedged, the caller would rather get a clear failure after a few seconds than wait indefinitely. Cancellation matters for the same reason when whatever started the call goes away. Nothing in these lines lets either happen.

I want two optional trailing parameters on each public method: a `TimeSpan? timeout = null` and a `CancellationToken cancellationToken = default`. Because both are optional and come last, the existing two-argument calls from AudioEngineGrpcClient (streams plus userData, sessionIds plus userData, and the no-argument listing) still compile and pass null and default. With no deadline and the default token, the generated methods behave exactly as they do now. I am choosing a timeout rather than a raw `DateTime` deadline because a relative duration is what callers naturally have. gRPC also wants deadlines in UTC, so converting in one private helper, ToDeadline, keeps that rule in one place instead of trusting every caller. The token and the deadline are passed to the generated call as named arguments, skipping headers, which the file never sets.

ToDeadline returns null for a null timeout. It rejects a zero or negative timeout with an ArgumentOutOfRangeException naming `timeout`. Otherwise it returns `DateTime.UtcNow.Add(timeout.Value)`. Rejecting non-positive values seems better than silently sending a call that is already past its deadline and fails with DeadlineExceeded at once. Callers who want no limit pass null, not an infinite or negative span. I compute the deadline before the request is built, so a bad timeout throws before anything touches the network. In Add, that also happens before AddRange, so the existing comment that a null list throws before any call is made stays true. An absurdly large timeout would overflow in `DateTime.Add` and also throw ArgumentOutOfRangeException, which is still an argument error, and I am content with that.

The error path needs one deliberate distinction. Today every RpcException goes to HandleRpcException and is then rethrown. HandleRpcException is probably where failures get logged or reported. If the caller cancels, the gRPC client normally surfaces that as an RpcException with StatusCode.Cancelled, and I do not want a caller's own choice recorded as an engine failure. So each catch gets a `when` filter built on a small helper, IsCallerCancellation. It is true only when the status is Cancelled and the caller's token has actually been cancelled. In that case the filter does not match and the original RpcException propagates untouched, without going through HandleRpcException. A Cancelled status the server sends on its own, with the token untouched, still takes the usual path. A DeadlineExceeded from the new timeout also takes the usual path, because running out of time is a real failure the caller may want reported. If the channel were set up to throw OperationCanceledException on cancellation instead, that exception was never caught here, and it would pass through unchanged as well. Whether the channel uses that option still has to be checked, but both cases behave sensibly.

A simpler option would be to leave the signatures alone and rely on a channel-wide default deadline. That would force one limit on every service sharing the channel, and it still would not give cancellation. Another would be to add separate overloads. Optional parameters keep a single method per operation, and existing call sites stay valid without extra surface.

Here are some examples. `AddPacketForwardingStreams(streams, 7)` today sends the request with UserData 7 and waits however long the server takes. With the new lines it does exactly the same, because the deadline is null and the token is the default. `GetPacketForwardingStreams(TimeSpan.FromSeconds(2))` against a server that never answers currently does not return. With the new lines it fails after about two seconds with an RpcException whose status is DeadlineExceeded, after HandleRpcException has seen it. `RemovePacketForwardingStreams(ids, 0, null, token)` where the token is cancelled mid-call throws the Cancelled RpcException to the caller, and HandleRpcException is not invoked. `GetPacketForwardingStreams(TimeSpan.Zero)` throws ArgumentOutOfRangeException before any request is sent.

Beyond the three methods and the two private helpers, the header comment needs updating. It currently says every RpcException goes to HandleRpcException, which stops being true for caller cancellation. The doc comments on the methods should also say what the new parameters do. The forwarding members in AudioEngineGrpcClient keep their current signatures and behaviour. Exposing the new parameters there would be a separate follow-up in that class.

A test should pin down several things. Omitting both parameters gives a call with no deadline and an uncancelled token. A positive timeout produces a UTC deadline roughly that far in the future. Zero and negative timeouts throw before the client is invoked. A cancelled token yields the Cancelled RpcException without HandleRpcException running. A server-side Cancelled with an untouched token, and a DeadlineExceeded, both still go through HandleRpcException and are rethrown unchanged. A mocked client that records the arguments it receives would cover all of this.

@@ -2,8 +2,10 @@
  * Wraps the packet forwarding gRPC client to add, remove and list packet forwarding streams.
  * Unlike OutboundStreamService and OutputDeviceAudioService, it awaits the generated Async client
  * methods, so the calling thread is not held while the server replies. The add and remove calls
- * also take UserData from the caller instead of fixing it at 0. Errors follow the same path: an
- * RpcException goes to HandleRpcException and is rethrown unchanged.
+ * also take UserData from the caller instead of fixing it at 0. Every call also takes an optional
+ * timeout, sent as the call's deadline, and an optional cancellation token. Errors follow the same
+ * path: an RpcException goes to HandleRpcException and is rethrown unchanged, except a Cancelled
+ * status caused by the caller's own token, which is rethrown without being handled.
  */
 using Grpc.Core;
 using Google.Protobuf.WellKnownTypes;
@@ -24,11 +26,13 @@
 
         /// <summary>
         /// userData is copied into the request unchanged, so whatever value the caller passes goes
-        /// to the server with the streams.
+        /// to the server with the streams. timeout, when given, becomes the call's deadline, and
+        /// cancellationToken abandons the call while the reply is pending.
         /// </summary>
         public async Task<List<AudioActionStatus>> AddPacketForwardingStreams(List<PacketForwardingStream> streams,
-            int userData)
+            int userData, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
+            var deadline = ToDeadline(timeout);
             var request = new AddPacketForwardingStreamsRequest
             {
                 UserData = userData
@@ -40,19 +44,25 @@
             {
                 // The awaited Async call yields while the reply is pending, unlike the
                 // Task.FromResult pattern used elsewhere.
-                var response = await _client.AddPacketForwardingStreamsAsync(request);
+                var response = await _client.AddPacketForwardingStreamsAsync(request, deadline: deadline,
+                    cancellationToken: cancellationToken);
                 return response.Status.ToList();
             }
-            catch (RpcException ex)
+            catch (RpcException ex) when (!IsCallerCancellation(ex, cancellationToken))
             {
                 HandleRpcException(ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// timeout, when given, becomes the call's deadline, and cancellationToken abandons the call
+        /// while the reply is pending.
+        /// </summary>
         public async Task<List<AudioActionStatus>> RemovePacketForwardingStreams(List<uint> sessionIds,
-            int userData)
+            int userData, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
+            var deadline = ToDeadline(timeout);
             var request = new RemovePacketForwardingStreamsRequest
             {
                 UserData = userData
@@ -62,10 +72,11 @@
             request.SessionIds.AddRange(sessionIds);
             try
             {
-                var response = await _client.RemovePacketForwardingStreamAsync(request);
+                var response = await _client.RemovePacketForwardingStreamAsync(request, deadline: deadline,
+                    cancellationToken: cancellationToken);
                 return response.Status.ToList();
             }
-            catch (RpcException ex)
+            catch (RpcException ex) when (!IsCallerCancellation(ex, cancellationToken))
             {
                 HandleRpcException(ex);
                 throw;
@@ -74,21 +85,53 @@
 
         /// <summary>
         /// Returns a copy of the reply's stream list, which is empty rather than null when the
-        /// server reports no streams.
+        /// server reports no streams. timeout, when given, becomes the call's deadline, and
+        /// cancellationToken abandons the call while the reply is pending.
         /// </summary>
-        public async Task<List<PacketForwardingStream>> GetPacketForwardingStreams()
+        public async Task<List<PacketForwardingStream>> GetPacketForwardingStreams(TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
         {
+            var deadline = ToDeadline(timeout);
             var request = new Google.Protobuf.WellKnownTypes.Empty();
             try
             {
-                var response = await _client.GetPacketForwardingStreamsAsync(request);
+                var response = await _client.GetPacketForwardingStreamsAsync(request, deadline: deadline,
+                    cancellationToken: cancellationToken);
                 return response.PacketForwardingStreams.ToList();
             }
-            catch (RpcException ex)
+            catch (RpcException ex) when (!IsCallerCancellation(ex, cancellationToken))
             {
                 HandleRpcException(ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns an optional timeout into a gRPC deadline. A null timeout means no deadline; a zero
+        /// or negative timeout is rejected before any request is sent.
+        /// </summary>
+        private static DateTime? ToDeadline(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return null;
+            }
+            if (timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    "The timeout must be positive.");
+            }
+            // gRPC expects deadlines in UTC.
+            return DateTime.UtcNow.Add(timeout.Value);
+        }
+
+        /// <summary>
+        /// True when the call ended as Cancelled because the caller cancelled its own token, which
+        /// is not an engine failure and is rethrown without going through HandleRpcException.
+        /// </summary>
+        private static bool IsCallerCancellation(RpcException ex, CancellationToken cancellationToken)
+        {
+            return ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested;
+        }
     }
 }
